Refreshing cards in the rows of a view works for one card at a time, and every call reads the whole page again, so a user who changes ten cards pays for ten readings. It also treats a card as having exactly one row: where a view shows a card in several rows, only the first is renewed or taken out and the others stay stale. I want to refresh several cards with a single reading, have all rows of each card follow, and be told which cards left the view. The existing single-card call must keep working.

`UpdateRow` takes one `instanceId` and a `ViewReadRequest`, reads the request's page through `Session.CardManager.ReadViewData`, keeps one row from it and then adjusts `rows`. The cost sits in the reading, not in the adjusting. The fresh page already holds the new rows of every card on it, yet all but one are thrown away, so a caller with several changed cards has to call again and read the same page again for each.

That matters because working on several cards at once is normal in this client: the view card keeps a set of selected items. An operation over such a selection would naturally be followed by a refresh of just those cards, and at present the number of server readings grows with the size of the selection.

The second problem is in how rows are matched. The fresh row comes from `FirstOrDefault` and the old one from `FindIndex`, both comparing `_InstanceID`, so each side stops at its first hit. Nothing in these lines guarantees that a card has only one row. A view over a section with several lines per card probably repeats the card, and then everything behind the first hit is ignored.

A small example shows it. Let `rows` be A1, B1, A2, where A1 and A2 belong to card A, and let the fresh page be A1', B1', A2'. Updating A today gives A1', B1, A2: the second row still shows old values. If the fresh page is only B1', today's result is B1, A2, so a card that the view no longer shows is still there with one row. With the new behaviour the first case gives A1', B1, A2' and the second gives B1.

I put both needs into one new method, `UpdateRows`, which takes the cards and the request, and let `UpdateRow` call it with a single card. The alternative of keeping `UpdateRow` as it is and adding a separate path for several cards would leave two sets of replacement rules that can drift apart. Another alternative, swapping the whole content of `rows` for the fresh page, would be simpler still, but it would also change rows nobody asked about and drop rows from outside the page, which today's call does not do.

The replacement rule for one card moves into a private method, `ReplaceRows`. It pairs old and new rows in order: the first new row goes where the first old one stands, and so on. Old rows left over are removed. New rows left over go directly behind the last replaced row, so the card's rows stay near each other. If the card has no row yet, its new rows are appended at the end, which is where `UpdateRow` puts a newly shown card now.

With one old and one new row this reduces to what happens today: the row is replaced in place. One old row and no new one means removal, none and one means an append, none and none means nothing happens. So a caller of `UpdateRow` notices a difference only for cards with several rows, and that difference is the one wanted. Its signature and its `void` result stay.

The index arithmetic deserves care. After a replacement the search continues one position further, otherwise it would find the row it just wrote. After a removal it continues at the same position, because the next row has moved into it. In both cases the start can equal the number of rows, which `FindIndex` accepts as an empty range. The insertion point is tracked separately in `end`, starting at the card's first old position, so it is still valid when every row of the card has gone; using last plus one there would overrun when the only row of the collection is removed.

For growth, take A1, B1, A2 again and a fresh page A1', A2', A3', B1'. The present lines give A1', B1, A2 and lose A3' entirely. The new ones give A1', B1, A2', A3'. B1 keeps its old object in both, because only the requested cards are touched, even though the page holds a newer B1'. I say so in the comment on `UpdateRows`, since a caller might expect otherwise.

The new method returns the cards that had rows and have none now, in the order they are asked for. A caller with a selection needs that to drop entries that no longer exist, and it would otherwise have to compare the rows before and after. With rows A1, B1, C1, a request for A and C, and a page of A1' and B1', the outcome is A1', B1 after one reading, and the result holds C. Today the same rows take two calls and two readings, and neither call says that C has gone. A card that never had a row is not reported, because nothing left.

The cards arrive as a sequence, and the obvious way to build one is a query over this very collection. Such a query runs lazily, and enumerating it while `rows` changes would fail. I therefore copy it into a list first, without duplicates, before anything is read or replaced. If the list is empty there is nothing to renew, so the method returns without reading the page at all.

One existing limit remains and becomes easier to run into: the request's page is the only source of truth. A card that sits on another page is not found in the fresh rows and is taken out, exactly as `UpdateRow` does now. With several cards it is more tempting to mix pages, so the parameter comment states that each card has to belong to the request's page. Guessing the page per card would bring the repeated readings back.

Reading still comes before any change to `rows`, and the fresh collection is still disposed by its `using` as soon as its rows are copied out, so a failing read leaves the old rows untouched. One thing differs slightly: matching all rows means asking every row for `_InstanceID`, whereas now the search ends at the first hit. A row without that column would already be met today whenever the card is missing or stands behind it, but how `GetGuid` treats such a row still has to be checked. The comparison itself moves into one small helper so the column name appears once.

Tests should pin down the four single-row outcomes through `UpdateRow`, then the multi-row cases with fewer, equal and more new rows, including the removal of the only card in the collection. For `UpdateRows` they should check that several cards cause one `ReadViewData` call, that an empty sequence causes none, that a duplicate card is reported at most once, that a lazy query over the collection itself works, and that unrequested rows keep their objects and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -102,28 +103,85 @@
 		}
 
 		/// <summary>
-		/// Reads the request's page again and puts the card's new row in place of its old one (or
-		/// takes it out when the view no longer shows the card).
+		/// Reads the request's page again and puts the card's new rows in place of its old ones (or
+		/// takes them out when the view no longer shows the card). For several cards
+		/// <see cref="UpdateRows"/> does the same with one reading.
 		/// </summary>
 		public void UpdateRow(Guid instanceId, ViewReadRequest request)
 		{
-			InfoRow row;
+			UpdateRows(new[] { instanceId }, request);
+		}
+
+		/// <summary>
+		/// Reads the request's page again, once for all the cards, and puts the new rows of each card
+		/// in place of its old ones. The rows of other cards stay as they are, even when the page
+		/// holds newer ones.
+		/// </summary>
+		/// <param name="instanceIds">
+		/// The cards to update. Each has to belong to the request's page: a card which that page does
+		/// not show is taken out of the rows.
+		/// </param>
+		/// <param name="request">The request whose page is read again.</param>
+		/// <returns>The cards that had rows here and have none now, in the order they were asked for.</returns>
+		public IList<Guid> UpdateRows(IEnumerable<Guid> instanceIds, ViewReadRequest request)
+		{
+			// The caller may pick the cards out of these very rows: take the list before they change.
+			List<Guid> cards = instanceIds.Distinct().ToList();
+			List<Guid> removed = new List<Guid>();
+			if (cards.Count == 0)
+				return removed;
+			List<InfoRow> page;
 			using (InfoRowCollection fresh = Session.CardManager.ReadViewData(request))
-				row = fresh.FirstOrDefault(r => r.GetGuid("_InstanceID") == instanceId);
-			int index = rows.FindIndex(r => r.GetGuid("_InstanceID") == instanceId);
+				page = fresh.ToList();
+			foreach (Guid card in cards)
+			{
+				if (ReplaceRows(card, page))
+					removed.Add(card);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Puts the card's rows of the page in place of its rows here, first for first. Old rows left
+		/// over are taken out; new rows left over follow the last one replaced, or come at the end
+		/// when the card had no row yet.
+		/// </summary>
+		/// <returns>Whether the card had rows here and has none now.</returns>
+		private bool ReplaceRows(Guid instanceId, List<InfoRow> page)
+		{
+			List<InfoRow> cardRows = page.FindAll(r => IsRowOf(r, instanceId));
+			int index = rows.FindIndex(r => IsRowOf(r, instanceId));
 			if (index < 0)
 			{
-				if (row != null)
-					rows.Add(row);
+				rows.AddRange(cardRows);
+				return false;
 			}
-			else if (row == null)
+			// index goes over the card's old rows; end is the place behind the last one replaced.
+			int end = index;
+			int used = 0;
+			while (index >= 0)
 			{
-				rows.RemoveAt(index);
+				if (used < cardRows.Count)
+				{
+					rows[index] = cardRows[used];
+					used++;
+					index++;
+					end = index;
+				}
+				else
+				{
+					rows.RemoveAt(index);
+				}
+				index = rows.FindIndex(index, r => IsRowOf(r, instanceId));
 			}
-			else
-			{
-				rows[index] = row;
-			}
+			rows.InsertRange(end, cardRows.Skip(used));
+			return cardRows.Count == 0;
+		}
+
+		/// <summary>Whether the row shows the card.</summary>
+		private static bool IsRowOf(InfoRow row, Guid instanceId)
+		{
+			return row.GetGuid("_InstanceID") == instanceId;
 		}
 	}
 }
